The log switches and the automatic load and save settings can be given in the registry only for the whole machine. Writing there normally needs administrator rights, and on a shared workstation every user gets the same folders and the same log behaviour. Let each user keep these settings under the same path in their own part of the registry. A user's setting should win over the machine's, including a log switch set to 0, and a save folder should go with the module list stored beside it. Command-line paths and log arguments keep priority, and machine-only setups behave as today.

The registry settings come from one hive only. CreateLogWindow opens the company and program path under Registry.LocalMachine twice, once for ShowLog and once for EnableLog, and ProcessRegistry opens the same path under Registry.LocalMachine for the automatic load and save values. Nothing in these places looks at Registry.CurrentUser, so a value that a user stores under the same path in their own hive has no effect at all.

That is awkward on a workstation that several people share. Keys under the machine hive normally need elevation to write, so an ordinary user cannot turn the log on for one session of fault finding, nor choose a personal output folder, without passing command-line arguments every time. An administrator who does set a folder sets it for everybody. The need is a second, more specific source that ranks between the command line and the machine settings.

The order I want is command line, then user, then machine. The summary on ProcessRegistry already says that it fills only what the command line left unset. The same rule gives the user priority over the machine if the user's key is simply processed first: whatever the first pass fills is no longer unset when the second pass arrives. So I keep the existing body as it is, let it take the hive as a parameter, and have ProcessRegistry call it once for each hive. ProcessRegistry keeps its name and its empty parameter list, so whatever starts it needs no change.

I prefer this to a general helper that looks up any single value by name in both hives. Such a helper would be fine for independent values, but AutoSave and AutoSaveModules belong together. Suppose the machine has AutoSave set to D:\Shared with a list of modules, and a user sets only AutoSave to D:\Mine. A lookup per value would combine the user's folder with the machine's module list, and the user would get a filter they never wrote. With one pass per key, the list is read from the key that supplied the folder, and the machine's list is left alone.

The missing list in that example keeps its present treatment. GetValue gets string.Empty as its default, so a missing AutoSaveModules is still handed to ModuleIdExtensions.ParseModules. What that method returns for an empty string lies elsewhere and I am not altering it; the main view model considers every module for saving when AutoSaveModuleIds is null and otherwise only the ones it contains. A user who stores just a folder therefore gets exactly what an administrator gets today from storing just a folder.

The two log switches are a different case, because each stands alone and has an explicit off value. Here the first hive that holds the value as a DWORD should decide, even when the number is 0. If a user's 0 merely fell through to the machine, nobody could opt out of a log that the machine turns on. I put this into one small function that returns whether the flag is non-zero, and CreateLogWindow asks it for ShowLog and EnableLog. A value of another type is skipped, which for a machine-only setup gives false, just as the present pattern match on int does.

Take a machine with ShowLog at 1 and a user with ShowLog at 0, no log arguments and no EnableLog anywhere. At present logShown is true, because only the machine's 1 is read, and enableLog follows it. Afterwards the user's 0 answers first, so logShown is false and enableLog is false too. With -showlog on the command line both are true before and after, since the argument test comes first in the expression and the registry is not consulted.

Now take a user with AutoSave set to %TEMP%\out, no machine key and no autosave argument. Today OpenSubKey on the machine hive returns null, the method returns, and AutoSavePath stays null, so the user's value is silently ignored. Afterwards the first pass finds the user's key and adds the expanded temp folder to a new AutoSavePath list. The second pass then meets the missing machine key and returns. That early return now leaves only the pass for one hive, so a missing user key likewise does not prevent the machine key from being read.

Both passes run one after the other in the same call, which keeps the priority definite. Starting one task per hive would turn it into a race over who fills AutoSavePath first. The registry path was built twice from the same two configuration values, and I give it a single definition, so that the log switches and the path settings cannot drift apart now that two hives depend on it.

One existing habit I leave alone. When the save folder comes from the registry, AutoSaveModuleIds is assigned from that key without a check whether it already has a value, so a module list given on the command line is probably replaced. That happens today with the machine key and will happen with the user key as well. Changing it is a separate decision, so the new summary speaks only of paths being left when set, rather than promising more.

It still has to be checked that nothing already writes ShowLog, EnableLog, AutoLoad, AutoSave or AutoSaveModules under this path in the user hive for some other purpose, because such values would now start to count. With no such values there, a machine-only setup takes the same decisions as before.

A test should pin down the ranking with both keys present: user folder over machine folder, a command-line folder over both, and the machine folder alone when the user key is absent. It should also cover a user folder without a module list beside a machine key that has one, and a user's ShowLog of 0 against a machine's 1. The file comment and the remark on AutoSavePath need to mention both sources, since they are what the next person reads first.

@@ -3,7 +3,9 @@
  * that can end the process with an exit code, checks for running instances of this program and its
  * sibling programs, then builds the WPF App, merges theme resources and runs it. Static fields
  * hold the state shared across steps. ProcessCommandLine and ProcessRegistry fill the default
- * module and the auto-load and auto-save settings. InitializeNoah sets the hidden-UI flag.
+ * module and the auto-load and auto-save settings. Registry settings, including the log switches,
+ * are looked up for the current user first and then for the machine. InitializeNoah sets the
+ * hidden-UI flag.
  * OnStartup reads these and either shuts down, shows a splash window that triggers Initialize once
  * rendered, or calls Initialize directly. Initialize creates the main view model and selects the
  * requested module.
@@ -80,8 +82,8 @@
         /// </summary>
         public static bool IsLocalImc { get; private set; }
         /// <summary>
-        /// Filled by each "autosave" command, or by the AutoSave registry value when no command
-        /// gave one.
+        /// Filled by each "autosave" command. When no command gave one, it comes from the AutoSave
+        /// registry value of the current user, or else from that of the machine.
         /// </summary>
         public static List<string> AutoSavePath { get; private set; }
         public static string AutoLoadPath { get; private set; }
@@ -182,13 +184,13 @@
 
         private static void CreateLogWindow()
         {
-            string regPath = $"SOFTWARE\\{m_configuration.CompanyName}\\{m_configuration.ProgramKey}";
             // Enabled by a "-showlog" or "-log" argument substring, or by a nonzero DWORD under
-            // HKLM SOFTWARE\Company\ProgramKey. Showing the log also enables it.
+            // SOFTWARE\Company\ProgramKey, where a value in HKCU takes precedence over the same
+            // value in HKLM. Showing the log also enables it.
             bool logShown = Environment.GetCommandLineArgs().Any(n => n.Contains("-showlog")) ||
-                (Registry.LocalMachine.OpenSubKey(regPath, false)?.GetValue("ShowLog", 0) is int showLog && showLog != 0);
+                IsRegistryFlagSet("ShowLog");
             bool enableLog = logShown || Environment.GetCommandLineArgs().Any(n => n.Contains("-log")) ||
-                (Registry.LocalMachine.OpenSubKey(regPath, false)?.GetValue("EnableLog", 0) is int enableLogVal && enableLogVal != 0);
+                IsRegistryFlagSet("EnableLog");
 
             if (enableLog)
             {
@@ -582,13 +584,22 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread after ProcessCommandLine, and fills only values the command line
-        /// left unset, so command-line options override the registry.
+        /// Runs on a worker thread after ProcessCommandLine. The hives are processed one after the
+        /// other, the current user's first.
         /// </summary>
         static void ProcessRegistry()
         {
-            string regPath = $"SOFTWARE\\{m_configuration.CompanyName}\\{m_configuration.ProgramKey}";
-            using (var key = Registry.LocalMachine.OpenSubKey(regPath, false))
+            foreach (var root in RegistryRoots)
+            { ProcessRegistryRoot(root); }
+        }
+
+        /// <summary>
+        /// Fills only the paths that are still unset, so command-line paths override the registry
+        /// and a path of the current user overrides that of the machine.
+        /// </summary>
+        static void ProcessRegistryRoot(RegistryKey root)
+        {
+            using (var key = root.OpenSubKey(RegistrySettingsPath, false))
             {
                 if (key == null) { return; }
                 
@@ -605,8 +616,10 @@
                     {
                         AutoSavePath = new List<string>();
                         AutoSavePath.Add(Environment.ExpandEnvironmentVariables(v));
-                        // AutoSaveModules is read only together with AutoSave. A missing value
-                        // reads as an empty string, not null, so it is still parsed.
+                        // AutoSaveModules is read only together with AutoSave and from the same
+                        // key, so a user's folder is never combined with the machine's module
+                        // list. A missing value reads as an empty string, not null, so it is still
+                        // parsed.
                         var idList = key.GetValue("AutoSaveModules", string.Empty) as string;
                         if (idList != null)
                         { 
@@ -618,6 +631,32 @@
             }
         }
 
+        /// <summary>
+        /// The hives that can hold settings, in order of precedence.
+        /// </summary>
+        static RegistryKey[] RegistryRoots => new[] { Registry.CurrentUser, Registry.LocalMachine };
+
+        /// <summary>
+        /// Path of the settings key, the same in each of the RegistryRoots.
+        /// </summary>
+        static string RegistrySettingsPath => $"SOFTWARE\\{m_configuration.CompanyName}\\{m_configuration.ProgramKey}";
+
+        /// <summary>
+        /// The first hive that holds the value as a DWORD decides, so a 0 set by the user turns off
+        /// what the machine turns on. Without any such value the flag is off.
+        /// </summary>
+        static bool IsRegistryFlagSet(string name)
+        {
+            foreach (var root in RegistryRoots)
+            {
+                using (var key = root.OpenSubKey(RegistrySettingsPath, false))
+                {
+                    if (key?.GetValue(name) is int flag) { return flag != 0; }
+                }
+            }
+            return false;
+        }
+
         static void StoreExecutablePath()
         {
             var path = Assembly.GetEntryAssembly().Location;
